In the Inspector this enemy shows a flat list of bare field names: controller, velocidadAndar, suavizadoMovimientoHorizontal, bolaFuegoDer, volumenSonidos and so on. Nothing explains what each one does or which ones belong together, and the sound volume can be set to any number. Designers tuning enemies need grouped, self-explaining fields and a volume control limited to a sensible 0 to 1 range.

The component exposes its tuning values as plain public fields. Unity lists them in declaration order with no grouping and no hover help. The reference to the character controller, the walking and running speeds, the smoothing factor, the two fireball prefabs, the firing clip and its volume all appear as one undifferentiated column. Several names are not self-explanatory. suavizadoMovimientoHorizontal is a rate, not a speed, and a higher value makes starts and stops more abrupt. volumenSonidos is a bare float field, so someone can type 3 or -1 into it without any warning. Because the fields are declared between private state such as orientacion and muriendo, the visual grouping in the source does not carry into the Inspector either.

I want to solve this with editor attributes from the UnityEngine namespace the file already relies on, instead of reordering fields or writing a custom editor. Header gives each group a title: components, movement, shooting and sound. Tooltip gives each field a one-line explanation on hover. Range(0f, 1f) turns volumenSonidos into a slider. These attributes only change how the Inspector draws the fields. Serialized names, default values and field order all stay as they are, so existing scenes and prefabs keep their stored values. Moving the sound fields up beside the fireballs would also group them, but it would reshuffle the source for no real gain, since Header already groups them visually. A custom editor would be far more code than this problem needs.

I limit Range to the volume only. The speeds and the smoothing factor have no natural upper bound that I can justify from these lines, and an arbitrary slider cap could silently block a value a designer needs. The tooltip text should describe the fields in the game's own vocabulary and stay short. It should not promise behaviour that could drift away from the code. controller gets a tooltip saying that Start fills it in from the object itself, because Start overwrites whatever is dragged into that slot.

For an example, take the default volumenSonidos of 0.4. It shows today as a text box holding 0.4 and afterwards as a slider at 0.4, so the stored value is unchanged. If a designer types 3, the field today stores 3, and that value probably reaches the firing sound unchanged. With the Range attribute the Inspector clamps the entry to 1. Range does not clamp assignments made from code. The test helper assigns bolaFuegoIzq directly and could set the volume the same way, and it keeps working exactly as before.

No other part of the file needs to change, because nothing reads these attributes at runtime. A test could pin down the new presentation by reflection: volumenSonidos should carry a RangeAttribute with min 0 and max 1 and still default to 0.4. The grouped fields should carry their HeaderAttribute. The public field names must stay as they are so that code assigning them keeps compiling.

@@ -11,12 +11,18 @@
 public class EnemyCMovimiento : MonoBehaviour {
 
 	Animator animator;
+	[Header("Componentes")]
+	[Tooltip("CharacterController que mueve al enemigo. Start lo toma del propio objeto.")]
 	public CharacterController controller;
 
+	[Header("Movimiento")]
+	[Tooltip("Velocidad al andar, en unidades por segundo por unidad de entrada.")]
 	public float velocidadAndar = 8.0f;
+	[Tooltip("Rapidez con la que la velocidad actual alcanza la deseada. Más alto: arranques y frenadas más bruscos.")]
 	public float suavizadoMovimientoHorizontal = 8.0f;
 	private float velocidadActualX;
 
+	[Tooltip("Velocidad al correr, en unidades por segundo por unidad de entrada.")]
 	public float velocidadCorrer = 14.0f;
 
 	/// <summary>
@@ -26,7 +32,10 @@
 	float inputX=-0.5f;
 	bool corriendo = false;
 
+	[Header("Disparo")]
+	[Tooltip("Prefab de bola de fuego que se lanza cuando el enemigo mira a la derecha.")]
 	public GameObject bolaFuegoDer;
+	[Tooltip("Prefab de bola de fuego que se lanza cuando el enemigo mira a la izquierda.")]
 	public GameObject bolaFuegoIzq;
 
 	int orientacion = 0; // 0 izquierda - 1 derecha
@@ -35,8 +44,12 @@
 	bool isShooting = false;
 	bool muriendo = false;
 
+	[Header("Sonido")]
+	[Tooltip("Sonido que se reproduce con cada disparo.")]
 	public AudioClip sonidoDisparando;
 
+	[Tooltip("Volumen del sonido de disparo, de 0 (silencio) a 1 (máximo).")]
+	[Range(0f, 1f)]
 	public float volumenSonidos = 0.4f;
 
 	// Use this for initialization
